On the import type page, the only way to fill the directory box without typing is to click through the browse dialog. Users often already have the folder open in Explorer and have to find it a second time. Let them drop a single folder or file from Explorer onto the directory box, and have it give the same directory that picking the same path by browsing gives.

At present buttonBrowse_Click is the place where a picked path becomes the import directory. After the dialog returns OK, it puts folderBrowser.DirectoryPath into textBoxImportDirectory if that path is an existing directory, and otherwise puts in the parent from Path.GetDirectoryName. The dialog has BrowseForEverything set, so picking a file is an expected case. The constructor does nothing for the text box between InitializeComponent and SetDialogTitle, and a WinForms control refuses drops unless AllowDrop is turned on. A user with the folder already open in Explorer therefore has to walk to it again.

The rule about files and their parents is what I want a drop to share, so I move it out of the click handler into a small method that takes a path, SetImportDirectory, and call it from both routes. Copying the condition into a drop handler would be shorter to write, but the two could drift apart, and then dropping a file would mean something different from browsing to it. For browsing the outcome is unchanged: C:\in, when it exists, is shown as C:\in, and C:\in\a.txt is shown as C:\in. Today dropping either of them on the box does nothing; with the handlers in place each one gives C:\in as well.

The box holds one directory, so I accept a drop only when it carries exactly one path. With two folders, say C:\in and C:\out, there is no good reason to prefer one, and silently taking the first would hide the choice from the user. DragEnter therefore sets the effect to None for that case, and also for data with no file paths, such as dragged text. The user sees the refusal in the cursor before letting go. When the effect is None, WinForms does not raise DragDrop, so the drop handler can rely on a path being there.

I attach the handlers to the text box and not to the whole page, because the path belongs to that box and a drop elsewhere would have to guess what the user means. The box is probably disabled while another item type is selected, and Windows should not offer a disabled control as a drop target, but that is worth checking by hand. The wiring goes right after InitializeComponent in the constructor, since the control has to exist by then. AllowDrop needs a single-threaded apartment, which a WinForms program with a folder dialog most likely has already.

A test should pin down the path rule through both routes: an existing folder stays as it is, and a file yields its parent. For drops it should also confirm that one path gives the Copy effect, while two paths or plain text give None and leave the text in the box alone.

@@ -41,6 +41,12 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      // A folder or file can be dropped on the directory box instead of browsing for it.
+      textBoxImportDirectory.AllowDrop = true;
+      textBoxImportDirectory.DragEnter += 
+        new DragEventHandler(textBoxImportDirectory_DragEnter);
+      textBoxImportDirectory.DragDrop += 
+        new DragEventHandler(textBoxImportDirectory_DragDrop);
       this.SetDialogTitle(batch.WizardName, 
         ApplicationStrings.ImportTypeTitle);
     }
@@ -116,15 +122,36 @@
       folderBrowser.BrowseForEverything = true;
       DialogResult result = folderBrowser.ShowDialog(this);
       if (DialogResult.OK == result) {
-        // When the chosen path is not an existing directory, its parent directory is used. For
-        // example, C:\in\a.txt becomes C:\in.
-        if (Directory.Exists(folderBrowser.DirectoryPath)) {
-          textBoxImportDirectory.Text = folderBrowser.DirectoryPath;
-        } else {
-          textBoxImportDirectory.Text = 
-            Path.GetDirectoryName(folderBrowser.DirectoryPath);
-        }
+        SetImportDirectory(folderBrowser.DirectoryPath);
       } 
+    }
+
+    private void SetImportDirectory(string path) {
+      // When the chosen path is not an existing directory, its parent directory is used. For
+      // example, C:\in\a.txt becomes C:\in.
+      if (Directory.Exists(path)) {
+        textBoxImportDirectory.Text = path;
+      } else {
+        textBoxImportDirectory.Text = Path.GetDirectoryName(path);
+      }
+    }
+
+    // Returns the dragged path, or null unless exactly one file or folder is dragged.
+    private static string GetDraggedPath(DragEventArgs e) {
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return (paths != null && paths.Length == 1) ? paths[0] : null;
+    }
+
+    private void textBoxImportDirectory_DragEnter(object sender, 
+      DragEventArgs e) {
+      e.Effect = (GetDraggedPath(e) != null) ? 
+        DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void textBoxImportDirectory_DragDrop(object sender, 
+      DragEventArgs e) {
+      // Only raised for data that DragEnter accepted, so there is a path.
+      SetImportDirectory(GetDraggedPath(e));
     }
 
     private void WizardBatchAddItemsItemType_Load(object sender,
